When a query run from the SQL page returns a binary column (varbinary, image, timestamp and similar), every cell in the result table shows the text "System.Byte[]" instead of the data. Binary values should appear in a readable hexadecimal form so they can be inspected.

Button3_Click fills a DataTable from the query and builds one HTML row per data row. For each cell it calls dt.Rows[j][i].ToString(). It uses that string twice: once to check for an empty value, which it replaces with &nbsp;, and once as the HTML-encoded cell text. For strings, numbers and dates this is fine. Binary columns arrive as byte[], though, and byte[].ToString() returns the type name. A column such as a timestamp or a varbinary hash therefore shows "System.Byte[]" in every row, and nothing in it can be read. That defeats the purpose of a page whose job is to show query results.

I want a single place that turns a cell value into display text. It should format byte arrays as hex and leave every other type on its existing ToString() path. The empty-check and the encoded output should both use that one string, so they cannot drift apart. A small private helper next to the button handlers keeps the row loop readable. Converting the column type in the DataTable, or special-casing inside the loop, would be clumsier. Showing hex with a leading "0x" matches how SQL Server itself writes binary literals. Base64 would be shorter but is less familiar in a SQL context.

Edge cases need some care. DBNull still goes through ToString() and yields "", so NULL cells keep getting &nbsp;. An empty byte array becomes "0x", which is not empty, so it shows as "0x" rather than a blank cell. That distinguishes an empty binary value from NULL, which is what I want. The hex text contains only 0-9, A-F and "x", so HtmlEncode leaves it unchanged. Encoding stays in place for all values anyway. The header row is unaffected.

For example, a row from "select cast(0x1F2A as varbinary(2))" currently renders as <td>System.Byte[]</td>. After the change it renders as <td>0x1F2A</td>. A varchar cell holding "abc" renders as <td>abc</td> both before and after. A test should run a query that returns a binary column and check for the hex text. It should also check that NULL still yields &nbsp;.

@@ -71,6 +71,22 @@
 			TextBox1.Text="";
 		}
 
+		private string CellText(object val)
+		{
+			//二进制数据按十六进制显示，其他类型保持原样
+			byte[] bytes=val as byte[];
+			if(bytes!=null)
+			{
+				System.Text.StringBuilder sb=new System.Text.StringBuilder("0x");
+				for(int k=0;k<bytes.Length;k++)
+				{
+					sb.Append(bytes[k].ToString("X2"));
+				}
+				return sb.ToString();
+			}
+			return val.ToString();
+		}
+
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
 			milador.DataAccess mydb=new milador.DataAccess();
@@ -90,13 +106,14 @@
 				string P_Str = "";
 				for(int i=0;i<dt.Columns.Count;i++)
 				{
-					if(dt.Rows[j][i].ToString().Length == 0)
+					string cell=CellText(dt.Rows[j][i]);
+					if(cell.Length == 0)
 					{    //如果是空数据，进行替换操作，防止出错。
 						P_Str +=string.Format("<td>{0}</td>","&nbsp;");
 					}
 					else
 					{
-						P_Str +=string.Format("<td>{0}</td>",HttpUtility.HtmlEncode(dt.Rows[j][i].ToString()));
+						P_Str +=string.Format("<td>{0}</td>",HttpUtility.HtmlEncode(cell));
 					}
 				}
 				Response.Write(string.Format("<tr>{0}</tr>",P_Str));
